GetSchemaProperties always returns an entity's virtual properties, the ones prefixed "V_", mixed in with its ordinary schema properties. Callers that only want the ordinary ones have to know that naming convention and filter the list themselves. Let a caller ask for the list without virtual properties, so the convention stays in one class. Existing calls must keep getting the full list.

GetSchemaProperties resolves a schema object by name, returns null if there is none, and otherwise returns a copy of its whole SchemaProperties list. That list can also hold virtual properties. AppendVirtualPropertiesToSchemas picks out the CLR properties whose names start with "V_" and, as its name says, appends them to the schemas. The returned list does not separate the two groups, so the caller has to tell them apart by name. This need already exists in the program: the RPC code takes the SchemaProperties of PROJDIR and drops every name starting with "V_" to get the editable ones. The prefix is therefore a rule of this class that other code has to repeat.

I want the choice to be an option on GetSchemaProperties itself, an optional bool that defaults to including virtual properties. The call that passes only type.Name then still compiles and still gets the full list. A separate method would repeat the same name resolution and null handling for a one-line difference. Marking each UniSchemaProperty as virtual would be cleaner in principle, but that type belongs to another library, and the name is already what decides membership here. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is probably how the program is built anyway.

The test for the prefix should exist only once. If the append step and the filter each held their own "V_" literal, they could drift apart. So I put the check into a small private helper and use it in both places. The helper keeps the plain StartsWith call, so AppendVirtualPropertiesToSchemas selects exactly the properties it selects today, and the match stays case-sensitive.

Take an object whose schema holds A_ID, A_Name and V_Total. Today GetSchemaProperties returns all three, and so will a call that passes only the name. With the option set to false the result is A_ID and A_Name, in the same order. For an unknown name both forms return null, because the null check comes before the filter. If an object has nothing but virtual properties, the filtered result is an empty list and not null, so callers can still distinguish it from an unknown object.

The filter works on names, so a property that came from the schema definition itself and starts with "V_" would be left out as well. That is the same outcome as the filter in the RPC code, and I state it in the comment. A test should pin down the full list for the one-argument call, the absence of "V_" names with the option off, and null for an unknown name in both forms. It should also check that removing entries from the filtered list leaves the schema untouched, since that list is a new one too.

@@ -224,7 +224,7 @@
         /// </summary>
         private static void AppendVirtualPropertiesToSchemas() {
             foreach (var objType in Assembly.GetAssembly(typeof(SECTION)).GetTypes().Where(type => type.BaseType == typeof(EntityObject))) {
-                var virtualProperties = objType.GetProperties().Where(t => t.Name.StartsWith("V_")).ToList();
+                var virtualProperties = objType.GetProperties().Where(t => IsVirtualPropertyName(t.Name)).ToList();
                 if (virtualProperties.Count != 0) {
                     UniSchema schema = null;
                     switch (Instance.GetSchemaOfObject(objType.Name)) {
@@ -313,14 +313,31 @@
             return SchemaWCUSER.GetSchemaObject(entityObjectItem.Name);
         }
 
-        public List<UniSchemaProperty> GetSchemaProperties(string entityOrBusinessName) {
+        /// <summary>
+        /// Returns null for an unknown name. By default the list also holds the virtual properties
+        /// of the object; with includeVirtualProperties false they are left out, and the remaining
+        /// properties keep their order. An object that has only virtual properties then yields an
+        /// empty list.
+        /// </summary>
+        public List<UniSchemaProperty> GetSchemaProperties(string entityOrBusinessName, bool includeVirtualProperties = true) {
             var schemaObject = GetSchemaObject(entityOrBusinessName);
             if (schemaObject == null) {
                 return null;
             }
             // ToList returns a new list, so callers can add or remove entries without changing the
             // schema; the property objects themselves are shared.
+            if (!includeVirtualProperties) {
+                return schemaObject.SchemaProperties.Where(t => !IsVirtualPropertyName(t.Name)).ToList();
+            }
             return schemaObject.SchemaProperties.ToList();
+        }
+
+        /// <summary>
+        /// Virtual properties are recognized by name alone, case-sensitively. A property from the
+        /// schema definition whose name starts with the prefix therefore counts as virtual too.
+        /// </summary>
+        private static bool IsVirtualPropertyName(string propertyName) {
+            return propertyName.StartsWith("V_");
         }
 
         private EntityObjectItem GetEntityObjectItem(Guid objectId) {
